Starting a region capture or a fixed-size capture from the map toolbar goes wrong when an earlier capture was never finished. Each start registers for the finished image again, so one captured region can be handled several times, and the button of the earlier capture stays pressed. A capture that fails to start also leaves its button pressed. We want at most one capture pending: a new one replaces the old, and a failed start leaves none pending, with both buttons released and no capture tool active. Cancelling the size dialog must still change nothing.

Both capture handlers follow the same pattern. They press their own button, subscribe OnMapRegionScreenshotDone to the ScreenshotDone event of the map box, and activate a tool. The only protection against subscribing twice is the check at the top, and each check knows only its own tool: the region handler returns when Zoom is active, the fixed-size handler when ScreenshotFixedSize is active. Neither of them considers that the other capture may be waiting, or that an earlier one was abandoned by moving to some third tool.

Take a user who clicks the region button and, without selecting anything, clicks the fixed-size button and accepts 800 by 600. Under the present lines ActiveTool is Zoom at the second click, so the fixed-size check passes, the handler is subscribed a second time and _barBtnSaveFixedSizeRegion goes down while _barBtnSaveRegion is still down. One finished capture then calls OnMapRegionScreenshotDone twice, which probably means two save prompts for the same picture. With the new lines the pending capture is released first, so there is one subscription, only the fixed-size button is down, and the handler runs once.

The error path has a related gap. If assigning Zoom or calling StartFixedSizeScreenshot throws, the catch block logs and shows the message, but the button is already down and the subscription is already in place. The toolbar then claims that a capture is waiting when none has properly started, and the next successful start adds another subscription on top of the stale one.

I want one method that ends a pending capture, used both before a start and after a failed one. It detaches the handler, releases both buttons, and sets the tool to None if it is still Zoom or ScreenshotFixedSize. Detaching a handler that is not subscribed does nothing in C#, so the method is safe on the very first click. Extending each check to cover both tools would be smaller, but it would refuse the second button instead of honouring it, and it would still miss a capture that was left for some other tool. A flag for a pending capture would also need clearing in OnMapRegionScreenshotDone, which has to keep working as it is.

Resetting the tool matters because of those same checks. Suppose a region capture is pending and the fixed-size start throws. If I only detached the handler, ActiveTool could still be Zoom, and a new click on the region button would return at once with nothing subscribed. With the tool back at None, that click starts a fresh capture. When no capture tool is active the method leaves the tool alone, so an ordinary first start goes straight from the current tool to the capture tool.

The fixed-size handler needs more care, because its size dialog comes before the capture. Cancelling must leave a pending region capture untouched, so the release belongs inside the DialogResult.OK branch. An exception while the dialog is being built or shown is no reason to end that capture either. I therefore track whether the start has been reached and release in the catch block only in that case. In the region handler everything inside the try belongs to the start, so its catch can always release.

In both catch blocks I release after the log call and before the message box. The original exception is then recorded even if changing the tool throws again, and the user sees the buttons already up behind the message. A second exception from the release itself would leave the handler, which I accept rather than nesting another try. The handlers are private and the form is still constructed without arguments, so the code that docks it or passes it to the favourites form is not affected.

A test should count how often the completion handler runs. The useful cases are region then fixed size, fixed size then region, and a region capture restarted after a switch to another tool; each should give one call and one pressed button. Beyond that it should pin down that cancelling the dialog keeps a pending region capture alive, and that a throwing start leaves both buttons up and neither capture tool active. It still has to be checked how OnMapRegionScreenshotDone cleans up after itself; if it detaches too, as it probably does, the extra detach on the next start is harmless.

@@ -5,8 +5,9 @@
  * Settings changes set Dirty. The drawing handlers disable _barControls and store a
  * GeometryDefinitionMode in _definitionMode, which records whether a region, a measurement or a
  * feature is being drawn. Region screenshots are delivered to OnMapRegionScreenshotDone through
- * the map box's ScreenshotDone event. Exceptions are logged with log4net and shown in a message
- * box instead of being rethrown.
+ * the map box's ScreenshotDone event. At most one capture is pending at a time: starting a new one
+ * replaces it, and a failed start leaves none behind. Exceptions are logged with log4net and shown
+ * in a message box instead of being rethrown.
  */
 using SharpMap.Layers;
 using SharpMap.Features;
@@ -129,6 +130,9 @@
 
             try
             {
+                // A capture that was started earlier but never finished is replaced by this one.
+                ReleasePendingScreenshot();
+
                 // The button stays pressed while the region capture is pending. The selected
                 // region arrives through ScreenshotDone in OnMapRegionScreenshotDone.
                 _barBtnSaveRegion.Down = true;
@@ -138,6 +142,7 @@
             catch (Exception x)
             {
                 log4net.LogManager.GetLogger(this.GetType()).Error(x.Message, x);
+                ReleasePendingScreenshot();
                 TemplateMessageBox.ShowDialog(this, Properties.Resources.strError, x, true);
             }
         }
@@ -148,6 +153,10 @@
             // Same guard as the region capture: a click while the fixed-size screenshot tool is
             // active is ignored.
             if (_mapBox.ActiveTool == SharpMap.Forms.MapBox.Tools.ScreenshotFixedSize) return;
+
+            // Stays false until the size dialog is confirmed, so that an error before that point
+            // does not end a region capture that is still pending.
+            bool captureStarted = false;
 
             try
             {
@@ -156,6 +165,8 @@
                 MapExportSizeForm formExportSize = new MapExportSizeForm((MapSettings)_settings);
                 if (formExportSize.ShowDialog(this) == DialogResult.OK)
                 {
+                    captureStarted = true;
+                    ReleasePendingScreenshot();
                     _barBtnSaveFixedSizeRegion.Down = true;
                     _mapBox.ScreenshotDone += new SharpMap.Forms.MapBox.ScreenshotDoneHandler(OnMapRegionScreenshotDone);
                     _mapBox.StartFixedSizeScreenshot(formExportSize.ExportWidth, formExportSize.ExportHeight);
@@ -164,8 +175,28 @@
             catch (Exception x)
             {
                 log4net.LogManager.GetLogger(this.GetType()).Error(x.Message, x);
-                TemplateMessageBox.ShowDialog(this, Properties.Resources.strError, x, true);
-            }
+                if (captureStarted)
+                    ReleasePendingScreenshot();
+                TemplateMessageBox.ShowDialog(this, Properties.Resources.strError, x, true);
+            }
+        }
+
+        /// <summary>
+        /// Ends a region or fixed-size capture that was started but not finished. Does nothing
+        /// harmful when no capture is pending.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleasePendingScreenshot()
+        {
+            // Detaching a handler that is not attached has no effect.
+            _mapBox.ScreenshotDone -= new SharpMap.Forms.MapBox.ScreenshotDoneHandler(OnMapRegionScreenshotDone);
+            _barBtnSaveRegion.Down = false;
+            _barBtnSaveFixedSizeRegion.Down = false;
+
+            // A capture tool left active would make the capture buttons ignore the next click.
+            if (_mapBox.ActiveTool == SharpMap.Forms.MapBox.Tools.Zoom ||
+                _mapBox.ActiveTool == SharpMap.Forms.MapBox.Tools.ScreenshotFixedSize)
+                _mapBox.ActiveTool = SharpMap.Forms.MapBox.Tools.None;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
